MessagingSessionsAccessEnabledEvent has only one order, and that order puts the optional SendSms value first and looks at Time only on a tie. Sorting a set of these events therefore does not give a timeline: a later event without SMS access can land ahead of an earlier one that has it. Callers should be able to ask the type itself for a chronological order, earliest first, with SendSms settling events from the same moment. The existing default comparison must keep its results, and the two orders should not be separate copies of the same field logic.

The type records that messaging sessions access was enabled, with an optional SendSmsAccess and the moment it happened. Its CompareTo treats sendSms as the primary key: any non-zero answer from that field is returned at once, and time is consulted only when the two options compare equal. That is a consistent structural order, but it is not the one a reader expects from something called an event, where the natural question is usually what came first.

Two events show the gap. Let A hold a ValueSome at 09:00 and B hold ValueNone at 10:00, same day and same offset. FSharpValueOption orders its own cases, and ValueNone ranks below ValueSome, so A.CompareTo(B) is positive on sendSms alone. The times are never looked at, and sorting the pair gives B, then A: the later event first.

When both events hold ValueNone the present code does what a timeline needs, because the options tie and time decides. That makes the problem easy to miss. A list in which no event carries SMS access sorts chronologically, and the order breaks only once some event carries a value. Callers could write their own lambda over Time, but each would then have to decide separately what happens when two moments coincide.

The obvious alternative is to swap the keys inside CompareTo. I don't want that. The sendSms-first order is stated in the header comment and follows the declared field positions, 0 for SendSms and 1 for Time, which is what structural comparison of a record means. The event is also wrapped in the Event union through NewMessagingSessionsAccessEnabled, and comparison of that union probably reaches this method. Changing the default would silently reorder things for code that never asked for it.

So the timeline becomes a second, named order. A static property called Chronological returns a Comparer of the event type, which callers can hand to a sort, a sorted set or an ordering query. Comparer from the base library implements both the generic and the non-generic comparer interfaces, so deriving from it costs one override and serves both kinds of API. The comparer holds no state, so a single instance behind the property is enough.

The awkward part is how the existing comparison is written. The typed overload and the one taking an IComparer each spell out the same ladder: compare sendSms, return if negative, return if positive, otherwise compare time. They differ only in which comparer they pass along. Adding the timeline in the same manner would make a third ladder with the keys reversed, and a slip in any of them would be hard to spot.

I therefore split the work by field. CompareSendSms compares the option and CompareTime compares the moment, each taking the comparer as an argument and making the same calls the ladders make today. CompareBySendSms combines them in the default order, and both existing overloads go through it. The chronological comparer uses the same two field comparisons the other way round. What remains different between the orders is only which field comes first.

The default results have to come out identical. The ladder returns the sendSms result itself when it is below or above zero, not a normalised sign, and otherwise returns the time comparison. Testing the result against zero once and returning it unchanged covers both branches. The typed overload still supplies LanguagePrimitives.GenericComparer for both fields, and the other still supplies the caller's comp for both. Its cast of the incoming object stays too, so a wrong type or a null fails there as it does now.

With the new comparer, A against B compares 09:00 with 10:00 first and gets a negative number, so A sorts ahead of B. The options are not consulted. A.CompareTo(B) on the same pair still answers positive. The two orders disagree on this pair on purpose, and the comment on the property has to say which question each one answers.

Ties need a rule. If the timeline returned zero for every pair with the same moment, a SortedSet built on it would drop one of two different events that happen to share a time. Falling back to sendSms avoids that: zero comes back only when both fields compare equal, which is exactly when CompareTo also returns zero. Two events at 09:00, one with ValueNone and one with a value, are kept apart, with the ValueNone first.

Offsets are the other edge. DateTimeOffset compares by instant, so 09:00 at offset zero and 10:00 at plus one hour are the same moment and fall through to sendSms. That is right for a timeline, and it matches how the default order already treats time. I put a short comment on the field, since someone reading the printed values could expect the local clock time to decide.

One misuse is worth keeping in mind. The IComparer parameter of the structural overload is applied to the individual fields, not to whole events, so Chronological is not something to pass there. It belongs wherever a collection or a sort asks for a comparer of events. Making the structural overload recognise it would blur what that parameter means, so I leave that alone.

The property is static and carries no CompilationMapping attribute, so it does not become a third record field, and formatting should probably go on showing only SendSms and Time. The constructor keeps its parameters, so code that builds the event from a command's SendSms and a time, as the access command handling does, compiles and behaves as before. The header comment describes a single order, so it needs a few words on the second one.

Tests should pin the A and B pair under both orders, so that neither drifts into the other. They should also cover two events with equal sendSms and different times, where the orders agree, and the same instant written with two offsets, where sendSms decides the timeline. A check that Chronological returns zero only for pairs that CompareTo also ties guards its use in sorted sets. Last, the comparer-taking overload deserves a case with a custom comparer that records its calls, showing that it is still the one in use.

@@ -6,6 +6,9 @@
  * through the same add-and-shift step. How sendSms values order and compare among themselves is
  * left to FSharpValueOption's own structural members. Each comparer-taking overload threads its
  * comparer into both fields; the plain overloads use FSharp.Core defaults.
+ * That is the default order. Chronological offers a second one for callers who need a timeline:
+ * time is the primary key there and sendSms the tiebreaker. Both orders are built from the same
+ * two per-field comparisons and differ only in which field is asked first.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
         /// allocation, and a default instance holds ValueNone.
         /// </summary>
         internal readonly FSharpValueOption<SendSmsAccess> sendSms;
+        /// <summary>
+        /// The moment of the event. It compares by instant, so 09:00 +00:00 and 10:00 +01:00 tie
+        /// in either order.
+        /// </summary>
         internal readonly DateTimeOffset time;
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpValueOption<SendSmsAccess> SendSms {
@@ -36,6 +43,12 @@
                 return this.time;
             }
         }
+        /// <summary>
+        /// Orders events as a timeline, earliest first, with sendSms deciding between events of the
+        /// same moment. CompareTo answers a different question: it groups events by sendSms and
+        /// looks at time only within a group.
+        /// </summary>
+        public static Comparer<MessagingSessionsAccessEnabledEvent> Chronological { get; } = new ChronologicalComparer();
         /// <summary>
         /// Keeps both fields and both properties under trimming, because ToString's "%+A"
         /// formatting discovers them by reflection.
@@ -53,31 +66,7 @@
         }
         public int CompareTo(MessagingSessionsAccessEnabledEvent obj)
         {
-            MessagingSessionsAccessEnabledEvent other = obj;
-            int result;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            FSharpValueOption<SendSmsAccess> thisSendSms = this.sendSms;
-            FSharpValueOption<SendSmsAccess> otherSendSms = other.sendSms;
-            // sendSms decides the order first; any non-zero result is returned at once and time is
-            // never examined.
-            result = thisSendSms.CompareTo(otherSendSms, comparer);
-            if (result < 0)
-            {
-                return result;
-            }
-            else
-            {
-                if (result > 0)
-                {
-                    return result;
-                }
-                else
-                {
-                    // Reached only when the two sendSms values compare equal. For example, two
-                    // events both holding ValueNone are then ordered by their times.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, other.time);
-                }
-            }
+            return this.CompareBySendSms(obj, LanguagePrimitives.GenericComparer);
         }
         public int CompareTo(object obj)
         {
@@ -87,30 +76,33 @@
         }
         public int CompareTo(object obj, IComparer comp)
         {
-            MessagingSessionsAccessEnabledEvent unboxed = (MessagingSessionsAccessEnabledEvent)obj;
-            MessagingSessionsAccessEnabledEvent other = unboxed;
-            int result;
-            IComparer comparer = comp;
-            FSharpValueOption<SendSmsAccess> thisSendSms = this.sendSms;
-            FSharpValueOption<SendSmsAccess> otherSendSms = other.sendSms;
-            // Same sendSms-then-time order as the parameterless overload, but the caller's
-            // comparer is used for both fields.
-            result = thisSendSms.CompareTo(otherSendSms, comparer);
-            if (result < 0)
+            // Same sendSms-then-time order as the typed overload, but the caller's comparer is
+            // used for both fields.
+            return this.CompareBySendSms((MessagingSessionsAccessEnabledEvent)obj, comp);
+        }
+        /// <summary>
+        /// The default order, shared by the CompareTo overloads.
+        /// </summary>
+        private int CompareBySendSms(MessagingSessionsAccessEnabledEvent other, IComparer comparer)
+        {
+            // sendSms decides the order first; any non-zero result is returned as it is and time
+            // is never examined.
+            int result = this.CompareSendSms(other, comparer);
+            if (result != 0)
             {
                 return result;
             }
-            else
-            {
-                if (result > 0)
-                {
-                    return result;
-                }
-                else
-                {
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
-                }
-            }
+            // Reached only when the two sendSms values compare equal. For example, two events both
+            // holding ValueNone are then ordered by their times.
+            return this.CompareTime(other, comparer);
+        }
+        private int CompareSendSms(MessagingSessionsAccessEnabledEvent other, IComparer comparer)
+        {
+            return this.sendSms.CompareTo(other.sendSms, comparer);
+        }
+        private int CompareTime(MessagingSessionsAccessEnabledEvent other, IComparer comparer)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comparer, this.time, other.time);
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -179,5 +171,20 @@
             }
             return false;
         }
+        private sealed class ChronologicalComparer : Comparer<MessagingSessionsAccessEnabledEvent>
+        {
+            public override int Compare(MessagingSessionsAccessEnabledEvent x, MessagingSessionsAccessEnabledEvent y)
+            {
+                IComparer comparer = LanguagePrimitives.GenericComparer;
+                int result = x.CompareTime(y, comparer);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Without this step a sorted set would drop one of two different events that share
+                // a moment. Zero is left for pairs that CompareTo ties as well.
+                return x.CompareSendSms(y, comparer);
+            }
+        }
     }
 }
